When the sub-menu header looks wrong, the console gives no help. Nothing says why it animated fully or left-only, why the player-data area opened, closed or stayed put, or what became of the header button. A button prefab without a UIButton fails with an exception that does not name it, and a nav handle that asks for a button when there is none to show fails silently.

We want an inspector switch, off by default, that traces these decisions. Broken header-button setups should be reported regardless of the switch. What the header does must not change.

This panel makes several small decisions on each update or removal, and none of them leaves a trace. It may override the caller's leftOnly, clear the handle's player-data flags, skip a tween because playerDataShowing already has the right value, and rebuild or keep the header button. When the result on screen is wrong, the only way to find out which decision caused it is to attach a debugger and hit the right frame. That is awkward for something driven by coroutines and tweens.

The flags are the clearest example of lost information. In device mode UpdateVisuals writes None into navHandle.profileData, on the handle object itself. From then on nothing can tell a handle that asked for no player data from one whose request was dropped. So the message has to be produced just before the assignment, and only when the flags were something other than None; otherwise every device-mode update would announce a change that did not happen.

The swing device mode has the same ordering problem. When the mode differs from the recorded one, leftOnly becomes false and the new mode overwrites swingDeviceType at once. I log both values ahead of that overwrite. The recorded field starts at its type's default value, so the very first update can legitimately report a change if the real mode is another one. That line is correct, because the code really does take the full-animation path then.

On removal the field is not written, so both modes are still available when the out animation starts. I print the current mode, the mode at the last update and the final leftOnly together. If the modes differ, the full animation was forced. If they match, leftOnly is either imposed by the mode or is what the caller passed. HeaderCommand passes true whenever another handle is active, so a full animation there with differing modes is explained by a single line.

I also log when each of the two animations has finished. A coroutine that is stopped halfway, for instance because its object is deactivated, simply never reaches that point. A start line with no matching finish line then shows an interrupted transition, which no message at the start alone can reveal. Nothing follows those yields today, so a call after them delays no other work in the method.

The player-data area has four outcomes: it tweens out, it stays hidden, it is already showing, or it tweens in. The present lines fold two of them into a one-line condition and an early return. I open those up into blocks so each outcome gets its own message, while the tween calls and the assignments to playerDataShowing keep their places. The showing cases print the flags and the button prefab, because the area can be open with flags of None purely because a button is present, and that is the combination most likely to puzzle someone.

Tracing every step by default would be noise, since the header probably changes on most menu navigation. I therefore put the trace behind a public bool on the component, which can be ticked in the inspector while the game runs. A compile-time symbol is the obvious alternative, but it needs a rebuild and turns the trace on for the whole program. A bool that is absent from already saved prefabs loads as false, so existing panels stay quiet until somebody asks.

Header-button mistakes are a different matter, because they are setup errors and not ordinary transitions. Hiding them behind the switch would mean the person who needs the message never sees it. These go out as a warning or an error whatever the switch says, and there are three of them.

The first is a handle that sets showButton to On with a null buttonPrefab. The code deliberately keeps an existing button in that case, and that stays a plain trace line. When no earlier button exists, though, the cell is active and has nothing to offer. Take a handle titled Settings with the flag On, no prefab, and nothing built before: today the console stays empty. Afterwards it reads that nav handle 'Settings' turns the header button on but has no prefab, and there is no earlier button to keep. With a button from an earlier handle in place, there is no warning.

To decide whether there is an earlier button, I check both headerButtonPrefab and headerButton. Destroy takes effect only at the end of the frame, so headerButton can still compare as non-null just after DestroyButton has run, while headerButtonPrefab is already cleared. The opposite also occurs: a prefab is recorded but its button component was never found. Requiring both avoids claiming that a button is kept when it is not.

The second is a prefab without a UIButton. CreateButton takes GetComponent's result and immediately reads headerButton.gameObject, which throws. With a prefab called ShopButton, the present lines give an exception that points at the right place in the code but does not say which prefab or handle is at fault. The new lines log an error naming ShopButton and the handle first, with the created object as context, and then the same exception follows. I leave the throw alone on purpose: swallowing it would alter how the header behaves, and the aim here is to explain the failure, not to choose a recovery.

That failure has a quieter aftermath, which is the third case. headerButtonPrefab is assigned before the component lookup, so it remains set, whereas headerButton is null. DestroyButton then returns at its null check, never clears the prefab, and the player-data area goes on counting a button as present. I warn at that early return when a prefab is still recorded. It can repeat on later updates with the button off, because the state itself persists, and I prefer that to staying silent about it. The ordinary call with no button and no recorded prefab says nothing.

Messages go through one small helper that checks the switch before formatting, so a switched-off panel pays only for gathering a few arguments per transition. The title is passed as an argument and never as the format string, so a header line containing braces cannot break string.Format. A handle with an empty title is described as untitled. Passing the panel as the log context lets a click on the console line select the object that wrote it.

A test should pin that with the switch off a normal update and removal log nothing, and that with it on a device-mode handle with non-empty flags reports the flags it came with. It should expect the warning for On without a prefab when nothing was built, its absence when a button is being kept, and both the error and the exception for a prefab without UIButton. Finally, a second update with the area already open should still start no in tween, which guards the one-liners I unfold.

@@ -27,6 +27,16 @@
    [Header("Tables")]
    public UITable headerTextTable;
 
+   /// <summary>
+   /// Off by default. When on, updates and removals write their decisions to the console: the mode
+   /// and leftOnly value they animate with, what the player-data area does, and what happens to the
+   /// header button. Broken header-button setups are reported either way.
+   /// </summary>
+   [Header("Diagnostics")]
+   public bool logHeaderTransitions;
+
+   private const string HeaderLogTag = "[HeaderPanelSubMenus] ";
+
    [HideInInspector]
    public UIButton headerButton;
 
@@ -62,6 +72,12 @@
       // present.
       if (SwingDeviceManager.IsDeviceMode)
       {
+         // The handle itself is overwritten below, so the flags it asked for are only known here.
+         if (navHandle.profileData != HeaderCommand.PlayerDataFlags.None)
+         {
+            LogTransition("Device mode clears player-data flags {0} of {1}.",
+               navHandle.profileData, DescribeHandle(navHandle));
+         }
          navHandle.profileData = HeaderCommand.PlayerDataFlags.None;
       }
       
@@ -76,10 +92,16 @@
       if (swingDeviceType != SwingDeviceManager.swingDeviceMode)
       {
          leftOnly = false;
+         // Logged before the old mode is overwritten.
+         LogTransition("Swing device mode changed from {0} to {1}, so the whole header animates in.",
+            swingDeviceType, SwingDeviceManager.swingDeviceMode);
          swingDeviceType = SwingDeviceManager.swingDeviceMode;
       }
 
+      LogTransition("Animating in {0}: leftOnly {1}, mode {2}.",
+         DescribeHandle(navHandle), leftOnly, swingDeviceType);
       yield return base.UpdateVisuals(navHandle, leftOnly);
+      LogTransition("Finished animating in {0}.", DescribeHandle(navHandle));
    }
 
    public override IEnumerator RemoveVisuals(HeaderCommand.NavHandle navHandle, bool leftOnly = false)
@@ -97,7 +119,11 @@
       {
          leftOnly = true;
       }
+      // Both modes are printed because a difference between them is what forces a full animation.
+      LogTransition("Animating out {0}: leftOnly {1}, mode {2}, mode at last update {3}.",
+         DescribeHandle(navHandle), leftOnly, SwingDeviceManager.swingDeviceMode, swingDeviceType);
       yield return StartCoroutine(OutAnimation(leftOnly));
+      LogTransition("Finished animating out {0}.", DescribeHandle(navHandle));
    }
 
    void SetHeaders(HeaderCommand.NavHandle navHandle)
@@ -116,7 +142,15 @@
       if (playerDataFlags == HeaderCommand.PlayerDataFlags.None && 
           !headerButtonPrefab)
       {
-         if (playerDataShowing) PlayTweenHelper.PlayTweenGroup(playTween, headerPanel.rightNavOutTweenGroup);
+         if (playerDataShowing)
+         {
+            LogTransition("Player-data area tweens out: no flags and no header button.");
+            PlayTweenHelper.PlayTweenGroup(playTween, headerPanel.rightNavOutTweenGroup);
+         }
+         else
+         {
+            LogTransition("Player-data area stays hidden: no flags and no header button.");
+         }
          playerDataShowing = false;
          return;
       }
@@ -124,7 +158,15 @@
       // The table is repositioned on every call, even while already showing; the early return only
       // skips replaying the in tween.
       StartCoroutine(RepositionTable(playerDataTable));
-      if (playerDataShowing) return;
+      if (playerDataShowing)
+      {
+         LogTransition("Player-data area is already showing: flags {0}, button prefab {1}.",
+            playerDataFlags, DescribeButtonPrefab());
+         return;
+      }
+
+      LogTransition("Player-data area tweens in: flags {0}, button prefab {1}.",
+         playerDataFlags, DescribeButtonPrefab());
 
       PlayTweenHelper.PlayTweenGroup(playTween, headerPanel.rightNavInTweenGroup);
       playerDataShowing   = true;
@@ -146,6 +188,17 @@
       if (navHandle.buttonPrefab != null)
       {
          CreateButton(navHandle);
+      }
+      else if (headerButtonPrefab && headerButton != null)
+      {
+         LogTransition("No button prefab on {0}; the button built from {1} is kept.",
+            DescribeHandle(navHandle), DescribeButtonPrefab());
+      }
+      else
+      {
+         // Nothing usable was built earlier either, so the active cell has no button to offer.
+         Debug.LogWarning(HeaderLogTag + DescribeHandle(navHandle) +
+            " turns the header button on but has no prefab, and there is no earlier button to keep.", this);
       }
    }
 
@@ -157,15 +210,55 @@
       var button = NGUITools.AddChild(buttonCell, navHandle.buttonPrefab);
       headerButtonPrefab = navHandle.buttonPrefab;
       headerButton = button.GetComponent<UIButton>();
+      if (headerButton == null)
+      {
+         // The registration below throws in this case, and its message would not name the prefab.
+         Debug.LogError(HeaderLogTag + "Button prefab " + headerButtonPrefab.name + " of " +
+            DescribeHandle(navHandle) + " has no UIButton and cannot be registered for clicks.", button);
+      }
       HeaderCommand.instance.AddClickObject(headerButton.gameObject);
+      LogTransition("Built a header button from {0} for {1}.",
+         DescribeButtonPrefab(), DescribeHandle(navHandle));
    }
 
    void DestroyButton()
    {
-      if (headerButton == null) return;
+      if (headerButton == null)
+      {
+         // headerButtonPrefab stays set here, so UpdateFlagVisuals still counts a button as present.
+         if (headerButtonPrefab)
+         {
+            Debug.LogWarning(HeaderLogTag + "The header button built from " + headerButtonPrefab.name +
+               " is missing, so it cannot be unregistered or destroyed.", this);
+         }
+         return;
+      }
+      LogTransition("Destroying the header button built from {0}.", DescribeButtonPrefab());
       HeaderCommand.instance.RemoveClickObject(headerButton.gameObject);
       Destroy(headerButton.gameObject);
       // Clearing this lets UpdateFlagVisuals hide the player-data area when no flags are set.
       headerButtonPrefab = null;
    }
+
+   static string DescribeHandle(HeaderCommand.NavHandle navHandle)
+   {
+      return string.IsNullOrEmpty(navHandle.headerLine)
+         ? "untitled nav handle"
+         : "nav handle '" + navHandle.headerLine + "'";
+   }
+
+   string DescribeButtonPrefab()
+   {
+      return headerButtonPrefab ? headerButtonPrefab.name : "none";
+   }
+
+   /// <summary>
+   /// Formats and writes only when logHeaderTransitions is on. The panel is passed as the context
+   /// object, so clicking the console line selects it.
+   /// </summary>
+   void LogTransition(string format, params object[] args)
+   {
+      if (!logHeaderTransitions) return;
+      Debug.Log(HeaderLogTag + string.Format(format, args), this);
+   }
 }
